In table mode, the crawl report hides what the crawl produced. The summary line only gives the elapsed time. A reader has to scan the table to find how many pages and assets were stored. For a stopped crawl, nothing makes clear that those counts are partial.

When the project has no crawl at all, the output is worse. It says the crawl "stopped" and prints a row of blank IDs and zeros that looks like a broken crawl.

The summary should state the counts with correct singular or plural wording, and say that a stopped crawl's counts are partial. With no crawl, a plain notice should replace the summary and the table. JSON output stays as it is.

The renderer fetches the newest crawl for the project and, if that crawl has no report, writes one back into the JSON. It then prints either the colorized JSON or a human-readable block. That block is a section header and an optional Chromium note. Next comes one summary line: a title built from the crawl ID, then "completed in" or "stopped after", then the caller's stopwatch formatted through ConsoleUtils.FTime. A one-row table closes the block. The counts that matter to someone who just ran a crawl, pages and assets, only appear in the last two table columns.

There are two weaknesses, both in that human-readable block.

The first is that the summary line says nothing about what was collected. For a stopped crawl this matters more. The comment in RenderAsync explains that an interrupted crawl shows the counts stored so far, but the printed text never says so. A reader sees "stopped after" and a table with numbers, and cannot tell that those numbers describe an unfinished run.

The second weakness is the empty case. ExtractLatestCrawl falls back to an all-default LatestCrawl when "results" is missing, empty, or its first entry is not an object. The id is empty text, completed is false, the timing string is blank and both counts are zero. RenderTable does not know it got a placeholder. It prints "Crawl stopped after <elapsed>." because Completed is false and the title falls back to plain "Crawl". It then prints a table row with an empty ID, the project's ID, an empty updated column, "false", an empty timing column, and two zeros. That reads like a real crawl that died at once, which is misleading.

For the empty case I want ExtractLatestCrawl to tell "there is no crawl" apart from "there is a crawl with missing fields". The cleanest way is to return a nullable LatestCrawl and give back null in the no-result branch. Adding a Found flag to the record struct would also work, but then every field would carry meaning only when the flag is set, and a caller could still read the zeros by accident. With a nullable return, RenderTable has to unwrap it. I do that with `if (found is not LatestCrawl latest)`. The pattern variable keeps the name `latest`, so the row construction further down stays as it is. The `latest` variable is definitely assigned after that if statement, because the true branch returns.

The final `return new LatestCrawl(...)` in ExtractLatestCrawl needs no change, since the struct converts implicitly to its nullable form. The comment above the empty branch currently says every column falls back to empty text, false or zero. That becomes false, so it has to say that null is returned and that the caller prints a notice instead.

Partial data inside a found crawl keeps its current defaults. A missing "id" still gives the bare "Crawl" title, and a missing "time" still counts as zero. Those crawls exist and deserve their row, so the empty-id fallback in the title stays.

In the no-crawl branch, RenderTable prints "No crawl was found for this project." followed by a blank line and returns. This happens after the section header and the Chromium note, which are still useful context. It skips both the summary and the table, because either would repeat the misleading placeholder.

For the summary I add a small BuildSummary helper taking the title, the crawl and the formatted elapsed text. It returns one of two sentences. A completed crawl reads "{title} completed in {elapsed}: {pages} and {assets}." A stopped one reads "{title} stopped after {elapsed} before finishing: {pages} and {assets} stored so far." I considered a separate warning line under the summary for stopped crawls. Folding "before finishing" and "stored so far" into the one sentence says the same thing without adding a line whose only job is to repeat the verb.

The counts go through a CountPhrase helper. It chooses "page" or "pages", "asset" or "assets", on whether the count equals exactly one, and formats the number with the invariant culture. That matches how the row already formats its numbers. The phrase variable in RenderTable disappears, since the helper decides the wording from Completed.

The comment next to the summary about the caller's stopwatch versus the table's stored time is still true and must stay. I will reword it slightly so it sits above the BuildSummary call. The file header comment describes table mode as a heading, a summary line and a one-row table. I will widen it to mention the counts in the summary and the notice that replaces both when there is no crawl. The LatestCrawl record itself does not change, though it deserves a one-line comment saying it only exists for a crawl that was actually found.

Here is a worked example. Take a completed crawl with ID 7 whose report counts are page 34 and asset 5. The current lines print "Crawl (ID=7) completed in <elapsed>." and then the table with 34 and 5 in the last columns. The new lines print "Crawl (ID=7) completed in <elapsed>: 34 pages and 5 assets." and the same table.

Now take a stopped crawl with ID 8, one page and no assets. The current output is "Crawl (ID=8) stopped after <elapsed>." The new output is "Crawl (ID=8) stopped after <elapsed> before finishing: 1 page and 0 assets stored so far." Zero takes the plural, which is the natural English form.

For a project whose "results" array is empty, the current code prints the "stopped after" line and a placeholder row. The new code prints the header, any Chromium note, then "No crawl was found for this project." and no table.

What callers see does not change outside table-mode text. RenderAsync still serializes crawlsByProject before branching and returns that JSON string in both modes. The caller keeps the value as warnLogLine and gets exactly the same text. JSON mode never touches RenderTable, so scripts reading JSON are unaffected. The table columns, their order and their cell formatting are left alone. Only the sentence above the table and the no-crawl case change, which is the intended visible difference.

Tests should pin down each case through Console.Out output. A completed crawl should give the "completed in" sentence with plural counts. A count of exactly one should give the singular noun. A stopped crawl should give the "before finishing" and "stored so far" wording. An empty or missing "results" array, and a first result that is not an object, should each give the notice with no table and no summary line. A found crawl with no "id" should still print "Crawl completed in" or "Crawl stopped after", with counts, followed by its row.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome of a crawl for one project. It asks the API for that project's most recent
  * crawl and fills in a report when the crawl has none. It then prints the result either as
- * colorized JSON or as a heading, a summary line and a one-row table. RenderAsync is the entry
- * point, and RenderTable and ExtractLatestCrawl only read the JSON it fetched. The stopwatch and
+ * colorized JSON or as a heading, a summary line with the page and asset counts and a one-row
+ * table. When the project has no crawl at all, table mode prints a short notice in place of the
+ * summary and the table. RenderAsync is the entry point, and RenderTable, ExtractLatestCrawl and
+ * the summary helpers only read the JSON it fetched. The stopwatch and
  * the optional Chromium warning come from the caller, so the elapsed time shown is whatever the
  * caller started measuring.
  */
@@ -88,14 +90,22 @@
             Console.Out.WriteLine();
         }
 
-        var latest = ExtractLatestCrawl(result);
+        LatestCrawl? found = ExtractLatestCrawl(result);
+        if (found is not LatestCrawl latest)
+        {
+            // Nothing came back for this project. A summary and a row of empty columns would only
+            // look like a crawl that broke at once, so a plain notice replaces both.
+            Console.Out.WriteLine("No crawl was found for this project.");
+            Console.Out.WriteLine();
+            return;
+        }
+
         string title = string.IsNullOrEmpty(latest.Id)
             ? "Crawl"
             : $"Crawl (ID={latest.Id})";
-        // The elapsed time printed here comes from the caller's stopwatch, whereas the table's
+        // The elapsed time in the summary comes from the caller's stopwatch, whereas the table's
         // timing column uses the crawl's stored time.
-        string phrase = latest.Completed ? "completed in" : "stopped after";
-        Console.Out.WriteLine($"{title} {phrase} {ConsoleUtils.FTime(stopwatch.Elapsed)}.");
+        Console.Out.WriteLine(BuildSummary(title, latest, ConsoleUtils.FTime(stopwatch.Elapsed)));
         Console.Out.WriteLine();
 
         TableColumn[] columns = TableColumns.Crawl;
@@ -115,6 +125,7 @@
         Console.Out.WriteLine();
     }
 
+    // Only built for a crawl that was actually returned; the absence of a crawl is a null value.
     private readonly record struct LatestCrawl(
         string Id,
         string UpdatedIso,
@@ -123,14 +134,14 @@
         int PageCount,
         int AssetCount);
 
-    private static LatestCrawl ExtractLatestCrawl(JsonObject result)
+    private static LatestCrawl? ExtractLatestCrawl(JsonObject result)
     {
         JsonArray? results = result["results"]?.AsArray();
-        // With no results, or a first entry that is not an object, every column falls back to
-        // empty text, false or zero.
+        // With no results, or a first entry that is not an object, there is no crawl to show and
+        // null is returned so the caller prints a notice instead of a placeholder row.
         if (results is null || results.Count == 0 || results[0] is not JsonObject first)
         {
-            return new LatestCrawl(string.Empty, string.Empty, false, string.Empty, 0, 0);
+            return null;
         }
 
         string id = first["id"]?.ToString() ?? string.Empty;
@@ -155,4 +166,22 @@
 
         return new LatestCrawl(id, modifiedIso, completed, timingStr, pageCount, assetCount);
     }
+
+    // A completed crawl gives "Crawl (ID=7) completed in <elapsed>: 34 pages and 5 assets.",
+    // while a stopped one says its counts are only those stored before it ended.
+    private static string BuildSummary(string title, LatestCrawl latest, string elapsed)
+    {
+        string pages = CountPhrase(latest.PageCount, "page", "pages");
+        string assets = CountPhrase(latest.AssetCount, "asset", "assets");
+        return latest.Completed
+            ? $"{title} completed in {elapsed}: {pages} and {assets}."
+            : $"{title} stopped after {elapsed} before finishing: {pages} and {assets} stored so far.";
+    }
+
+    // Exactly one takes the singular noun; zero and every other count take the plural.
+    private static string CountPhrase(int count, string singular, string plural)
+    {
+        string noun = count == 1 ? singular : plural;
+        return $"{count.ToString(CultureInfo.InvariantCulture)} {noun}";
+    }
 }
